Asking the audit log for recent entries only ever looks at the current file, and it counts lines rather than entries. Just after the log has rotated, a request for the last 100 entries can return one or two, although the rest sit in the backup beside it. Damaged or blank lines shrink the result too. A request should return the newest readable entries up to the requested number, continuing into rotated backups where needed, still oldest first. A backup that cannot be opened should be passed over. Small requests should not load whole files.

GetRecentAsync flushes the pending entries, takes the write lock, and then works on a single file. If AuditFilePath does not exist it returns the empty list. Otherwise it loads every line with File.ReadAllLines, computes start as Math.Max(0, lines.Length - count), and parses from there to the end. Nothing in that path knows that older entries may have been moved elsewhere.

They do get moved. RotateIfNeeded renames the live file to a name built from audit., a timestamp to the second and .jsonl, and the next append starts a fresh audit.jsonl. From that moment the answer to "what happened recently" collapses to whatever has been written since the rename. An audit view that looks full at one moment and nearly empty the next is misleading, and the entries are still on disk in the same folder.

A concrete case: the live file has just been rotated and holds 1 line, the backup holds 40,000, and the caller uses the default count of 100. Today lines.Length is 1, start is Math.Max(0, -99), which is 0, and the caller gets 1 entry. What I want is that 1 entry plus the last 99 from the backup, with the live entry at the end of the list.

There is a second, smaller shortfall in the same arithmetic. The window is chosen in lines before anything is parsed, so blank lines and lines that fail to deserialize use up places. With count 3 and four lines A, B, a truncated line and C, start is 1, and the result is B and C. A is a perfectly good entry and should have filled the third place. Counting accepted entries instead of lines gives A, B, C.

Both problems go away if the read runs from newest to oldest and stops once enough entries are collected. Then there is no window to compute in advance: the loop checks entries.Count against count, takes the next older line, and keeps going across file boundaries as if the live file and the backups were one long log. A single entries.Reverse() at the end restores the oldest-first order that the forward loop produces now, so a caller sees the same ordering.

The obvious cheaper alternative is to keep File.ReadAllLines and call it on a backup whenever the live file falls short. I don't like that, because a backup is by construction at least MaxFileSizeBytes, 10,485,760 bytes, and loading all of it for 99 entries while holding the lock that flushing also needs is wasteful. The live file already has this problem as it approaches the limit. Reading backwards in blocks of 64 KiB fixes both, and a typical request probably needs only a block or two.

Reading backwards needs some care with encoding. I split on the newline byte and decode only complete lines, which is safe in UTF-8 because that byte never occurs inside a multi-byte character. A line that straddles two blocks is held as raw bytes in a carry array and joined with the front part when the earlier block is read, so a character cut by a block boundary is whole again before decoding. The carriage return left on Windows is removed by the Trim that the loop already applies, and the empty piece after the final newline falls to the existing blank-line check.

Finding the backups relies on the name RotateIfNeeded gives them. I want a search pattern that fits exactly that shape, eight characters, an underscore and six characters, so a hand-made copy such as audit.old.jsonl is not picked up and its entries are not returned twice. The timestamp runs from year down to second, so an ordinal sort on the path is also a sort by time. The one weak spot is the hour that repeats when clocks go back, because the name uses local time; two rotations inside that hour could be read in the wrong order. Changing the name format to avoid it would affect files already on disk, so I leave the format alone and put a comment beside it saying that reads depend on it.

I considered sorting by last write time instead. It would handle the repeated hour, but it depends on metadata that copying or restoring a folder can change, whereas the name travels with the file. The name is the better choice here. I also take the folder for the backup from Constants.AppDataFolder directly, the same value the search uses, so the writing and reading sides plainly agree.

Failures deserve a distinction. If the live file exists and cannot be opened, the exception reaches the caller today, and I keep that, since silently answering from old backups would hide the newest history. A backup is supplementary: if one has been locked or deleted, the open returns null and the read moves to the next older one. The result may then have a gap, which is better than no answer. Failing to list the folder likewise means no backups. A read error in the middle of an already opened backup still surfaces; I don't try to mask that.

The missing live file changes meaning a little. At present it ends the read with an empty list. If a rename succeeds and the append after it fails, the live file is absent although the backup is full, so the new read has to go on to the backups in that case as well. Only when neither exists is the list empty.

The limits of count stay sensible. For 0 the present start equals lines.Length and nothing is parsed; for a negative number start lies past the end with the same effect. In the new loop entries.Count >= count is true at once, so both still give an empty list. A very large count now walks through every backup in the folder, where it used to stop at the live file. That follows from the request, though whether any caller passes such a number still has to be checked.

The whole walk stays inside the existing _writeLock scope. That matters more than before, because a rotation between finishing the live file and listing the backups would rename the file just read, and its entries would come back a second time. The service is registered as a singleton, so one lock instance covers the readers and flushers in the application. I will state this reason on the lock, and correct the comments that speak of the current file only and of line counting.

Tests should pin down the rotated case: one entry live, several in a correctly named backup, and a count that spans both, checking the number and the oldest-first order. Others should cover two backups with different timestamps, a broken line inside the requested range, no live file at all, a count of 0, and a file with some other suffix being ignored. For the backward reader the valuable cases are an entry longer than one block and a non-ASCII character lying across a block boundary, since those are where the carry logic would go wrong. An open failure is worth checking by holding a backup exclusively and expecting entries from the older one.

@@ -3,10 +3,12 @@
  * camel-cased JSON object per line. LogAsync only enqueues. Three callers write the queue to disk
  * under one lock, so writes and reads never overlap: a timer every five seconds, GetRecentAsync
  * before it reads, and Dispose. Before each append the file is renamed to a timestamped backup
- * once it has reached 10 MiB. Reading parses the last lines of the current file only and skips any
- * line that fails to parse.
+ * once it has reached 10 MiB. Reading walks backwards from the end of the current file and on into
+ * the backups, newest first, until it has enough entries; any line that fails to parse is skipped
+ * and does not count.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.Json;
 using Selrilix.Core;
 using Selrilix.Core.Models;
@@ -19,18 +21,27 @@
     private static readonly string AuditFilePath = Path.Combine(Constants.AppDataFolder, "audit.jsonl");
     /// <summary>
     /// WriteIndented must stay false: each entry has to fit on one line for the line-per-entry
-    /// format and for the line counting in GetRecentAsync.
+    /// format and for the line-by-line reading in GetRecentAsync.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = false };
     /// <summary>
     /// 10 × 1024 × 1024 bytes, i.e. 10 MiB.
     /// </summary>
     private const long MaxFileSizeBytes = 10_485_760;
+    /// <summary>
+    /// Matches the names given by RotateIfNeeded and not the live file or other copies.
+    /// </summary>
+    private const string BackupSearchPattern = "audit.????????_??????.jsonl";
+    /// <summary>
+    /// Files are read from the end in blocks of 64 KiB.
+    /// </summary>
+    private const int ReadBlockBytes = 65_536;
 
     private readonly ConcurrentQueue<AuditEntry> _buffer = new();
     /// <summary>
     /// Serialises flushing, rotation and reading, which can come at once from the timer thread, a
-    /// reader and Dispose.
+    /// reader and Dispose. A read holds it throughout, so no rotation can rename a file it has
+    /// already read and make the same entries appear twice.
     /// </summary>
     private readonly System.Threading.Lock _writeLock = new();
     private readonly Timer _flushTimer;
@@ -63,14 +74,10 @@
         var entries = new List<AuditEntry>();
         using (_writeLock.EnterScope())
         {
-            if (!File.Exists(AuditFilePath))
-                return entries;
-
-            var lines = File.ReadAllLines(AuditFilePath);
-            var start = Math.Max(0, lines.Length - count);
-            for (int i = start; i < lines.Length; i++)
+            foreach (var rawLine in ReadLinesNewestFirst())
             {
-                var line = lines[i].Trim();
+                if (entries.Count >= count) break;
+                var line = rawLine.Trim();
                 if (string.IsNullOrEmpty(line)) continue;
                 try
                 {
@@ -80,6 +87,8 @@
                 catch { }
             }
         }
+        // Collected newest first; callers get the oldest first.
+        entries.Reverse();
         return entries;
     }
 
@@ -91,6 +100,46 @@
         // callback already running.
         _flushTimer.Dispose();
         FlushBuffer();
+    }
+
+    /// <summary>
+    /// Yields the lines of the live file and then of each backup, from the newest line to the
+    /// oldest. Backups are looked up only once the live file is used up.
+    /// </summary>
+    private static IEnumerable<string> ReadLinesNewestFirst()
+    {
+        if (File.Exists(AuditFilePath))
+        {
+            using var live = File.OpenRead(AuditFilePath);
+            foreach (var line in ReadLinesBackwards(live))
+                yield return line;
+        }
+
+        foreach (var path in GetBackupsNewestFirst())
+        {
+            using var backup = OpenBackup(path);
+            if (backup == null) continue;
+            foreach (var line in ReadLinesBackwards(backup))
+                yield return line;
+        }
+    }
+
+    private static IEnumerable<string> GetBackupsNewestFirst()
+    {
+        try
+        {
+            // The timestamp in the name runs from year to second, so name order is time order.
+            return Directory.GetFiles(Constants.AppDataFolder, BackupSearchPattern)
+                .OrderByDescending(path => path, StringComparer.Ordinal);
+        }
+        catch { return []; }
+    }
+
+    private static FileStream? OpenBackup(string path)
+    {
+        // A locked or deleted backup is passed over rather than failing the whole read.
+        try { return File.OpenRead(path); }
+        catch { return null; }
     }
 
     private void FlushBuffer()
@@ -126,6 +175,35 @@
         await Task.Run(FlushBuffer);
     }
 
+    private static IEnumerable<string> ReadLinesBackwards(FileStream stream)
+    {
+        var block = new byte[ReadBlockBytes];
+        // Bytes of a line whose start lies in an earlier block. Kept undecoded, because a block
+        // boundary can fall inside a UTF-8 character.
+        byte[] carry = [];
+        var position = stream.Length;
+        while (position > 0)
+        {
+            var size = (int)Math.Min(block.Length, position);
+            position -= size;
+            stream.Position = position;
+            stream.ReadExactly(block, 0, size);
+
+            var end = size;
+            for (var i = size - 1; i >= 0; i--)
+            {
+                if (block[i] != '\n') continue;
+                byte[] line = [.. block[(i + 1)..end], .. carry];
+                yield return Encoding.UTF8.GetString(line);
+                carry = [];
+                end = i;
+            }
+            carry = [.. block[..end], .. carry];
+        }
+        if (carry.Length > 0)
+            yield return Encoding.UTF8.GetString(carry);
+    }
+
     private void RotateIfNeeded()
     {
         try
@@ -134,8 +212,9 @@
             var info = new FileInfo(AuditFilePath);
             if (info.Length < MaxFileSizeBytes) return;
             // The backup name carries a timestamp to the second, e.g. audit.<date>_<time>.jsonl,
-            // next to the live file; the next append starts a fresh audit.jsonl.
-            var backupName = Path.Combine(Path.GetDirectoryName(AuditFilePath)!,
+            // next to the live file; the next append starts a fresh audit.jsonl. Reads find the
+            // backups by BackupSearchPattern and sort them by name, so the format must fit both.
+            var backupName = Path.Combine(Constants.AppDataFolder,
                 $"audit.{DateTime.Now:yyyyMMdd_HHmmss}.jsonl");
             File.Move(AuditFilePath, backupName);
         }
